Picking up a loose prop fails silently. When a hider presses interact and FindReachable comes back empty, the caller has no idea whether the hider cannot handle props right now, is off the ground, already has full hands, or is standing next to a prop that is still flying, out of sight or behind a closed door. The game therefore cannot show a useful hint or let a bot react sensibly. The pickup search should also be able to say why nothing was reachable. Existing callers and the prop they get back must stay exactly as they are.

FindReachable today runs two stages of rejection. First comes one compound early exit: the actor must pass CanHandle, must be no more than 0.2 above the floor, and must hold neither a prop nor a relic. Any failure returns null. Then comes a scan of state.LooseProps. It skips carried props, airborne props and props on another floor. It keeps the nearest remaining prop within Reach squared that the actor can see and that lies on no path through a closed door. Every rejection path ends in the same null, so the cause is gone by the time the caller sees the result.

That matters because the causes call for very different responses. "You are holding something" and "that bottle is behind a closed door" are not the same hint. A bottle that is still rolling will be grabbable in a moment, while a prop outside Reach never will be. The simulation's pickup path and any bot logic that asks for a prop are in the same position: they get nothing to act on except the absence of a prop.

I want a second FindReachable overload that takes an out parameter for the reason. The existing signature becomes a one-line forwarder that discards it. Adding a new type for the reasons is worth it. They form a closed set that follows the checks in this method, so an enum next to the prop state is the natural home. It has None for success, then CannotHandle, OffGround, HandsFull, NothingInReach, InFlight, OutOfSight and BehindClosedDoor.

I considered returning a tuple or a small record from the existing method, but that would break every caller that reads the result as a LoosePropState?. Overloading with out is also safe for overload resolution. A call like FindReachable(state, actor) or FindReachable(state, actor, allowNpc: true) cannot bind to the overload that needs an out argument, so current calls keep their meaning.

The compound early exit has to be split into three separate checks so that each can name its own cause. They stay in the same order. CanHandle comes first, then the 0.2 height limit, then held prop or held relic, which together give HandsFull. The calls are the same and short-circuit the same way, so the only difference is which reason gets recorded. I considered giving a held relic its own reason. For a pickup prompt, though, both mean "your hands are full", and one value keeps the set small.

The scan is where the design needs care. FindReachable must return exactly the same prop as before, including the tie rule where the lower Id wins on an exact distance tie. So the accepting logic stays as it is, and only the rejections get noted. For each rejection I record the reason of the nearest in-reach prop that was turned away. This bookkeeping only matters when no prop is ever accepted. In that case bestDistance never drops below Reach * Reach, so every in-reach stationary prop reaches the sight and door checks anyway, and the tracked rejection is the nearest one. Once a prop is accepted, the reason is None no matter what else was rejected.

Airborne props need a small reordering. Today they are skipped before the distance is computed. I move the carried and floor checks first and compute the distance next. If the prop is airborne, it counts as an InFlight rejection, but only when it lies within Reach * Reach, and then the loop continues. This costs one DistanceSquared per airborne prop on the actor's floor, which is trivial. Carried props stay ignored for reporting. A prop in another hider's hands is not something this actor "almost" reached. Because IsAirborne already requires CarrierId to be null, checking carried first and airborne afterwards gives the same skip set as the old single condition.

The sight and door test becomes a conditional expression. It yields OutOfSight when HasLineOfSight fails, BehindClosedDoor when CrossesClosedDoor succeeds, and None otherwise. CrossesClosedDoor is still only called when line of sight holds, just as the old || short-circuited, so the geometry work per prop is unchanged. If two rejected props lie at exactly the same distance, the first one in state.LooseProps keeps its reason, because only a strictly smaller distance replaces it. That is deterministic, and precision beyond that does not matter for a hint.

Consider an actor at (0, 0) with one brick at (1, 0) and a closed door between them. The squared distance is 1, under Reach * Reach = 2.1025. Today the door check rejects the brick and the result is null. With the new overload the result is still null, but the reason is BehindClosedDoor. Now add a bottle at (0.5, 0.5), squared distance 0.5, still moving after a throw, and a visible brick at (1.2, 0), squared distance 1.44, with no door. Both today and afterwards the brick is returned, and the reason is None. Remove the brick, and the bottle yields null with InFlight. If the bottle sits at (2, 0) instead, its squared distance of 4 is beyond reach, and the reason is BehindClosedDoor.

Comments need mending where the change makes them incomplete or false. The file header should say that FindReachable can also explain an empty result. The old comment above the compound exit describes a single combined check that no longer exists, so it becomes a short note on the order of the exits. I also add a line to the CanHandle summary tying it to the CannotHandle reason, so nobody has to rediscover that mapping. The "Starting at Reach squared" comment and the tie comment stay true as they stand.

Nothing outside this class has to change for current behaviour. The simulation's pickup handling, the movement code and the codec keep calling what they call now and get the same prop. Callers that want the reason can switch to the out overload when they add hints. The out value is always assigned on every path: each early exit sets it, and the final assignment covers both success and failure after the scan.

A test should pin down that the prop returned by both overloads is identical across a spread of layouts, including the exact-tie case where the lower Id must win. It should give each early exit its own reason, with a relic or a prop in hand both giving HandsFull. It should check the nearest-rejection rule: a closer out-of-sight prop and a farther door-blocked prop together report OutOfSight. An airborne prop just outside Reach should report NothingInReach rather than InFlight. And a successful pickup should report None even when a nearer prop was rejected.

@@ -3,12 +3,35 @@
  * up. A prop counts as carried when CarrierId is set, and as airborne when it is not carried but
  * has any horizontal or vertical velocity. FindReachable skips props that are carried, airborne or
  * on another floor. It then keeps the nearest one within Reach that the actor can see and that has
- * no closed door in the way. HeldProp finds an actor's prop by scanning every prop for a matching
+ * no closed door in the way. When it finds nothing, it can also report why, naming the first failed
+ * actor check or the reason the nearest prop within Reach was turned away. HeldProp finds an actor's
+ * prop by scanning every prop for a matching
  * CarrierId.
  */
 using System.Numerics;
 
 namespace HorrorTag.Core;
+
+/// <summary>Why FindReachable found no prop, or None when it found one.</summary>
+public enum LoosePropReachBlock
+{
+    /// <summary>A prop was found within reach.</summary>
+    None,
+    /// <summary>The actor cannot handle props right now (phase, team, bot, condition or puzzle).</summary>
+    CannotHandle,
+    /// <summary>The actor is more than 0.2 above the floor.</summary>
+    OffGround,
+    /// <summary>The actor already holds a prop or a relic.</summary>
+    HandsFull,
+    /// <summary>No uncarried prop on the actor's floor lies within Reach.</summary>
+    NothingInReach,
+    /// <summary>The nearest prop within Reach is still moving.</summary>
+    InFlight,
+    /// <summary>The nearest prop within Reach cannot be seen from the actor's position.</summary>
+    OutOfSight,
+    /// <summary>The nearest prop within Reach lies beyond a closed door.</summary>
+    BehindClosedDoor
+}
 
 /// <summary>Small physical object that can be carried or thrown.</summary>
 public sealed class LoosePropState
@@ -77,34 +100,76 @@
         return null;
     }
 
-    public static LoosePropState? FindReachable(GameState state, ActorState actor, bool allowNpc = false)
+    public static LoosePropState? FindReachable(GameState state, ActorState actor, bool allowNpc = false) =>
+        FindReachable(state, actor, out _, allowNpc);
+
+    /// <summary>
+    /// Same search and result as the overload without a reason. The block is None when a prop is
+    /// returned; otherwise it names the first failed actor check, or the reason the nearest prop
+    /// within Reach was rejected, or NothingInReach.
+    /// </summary>
+    public static LoosePropState? FindReachable(GameState state, ActorState actor, out LoosePropReachBlock block,
+        bool allowNpc = false)
     {
-        // An actor that cannot handle props, is more than 0.2 above the floor, or already holds a
-        // prop or relic can reach nothing.
-        if (!CanHandle(state, actor, allowNpc) || actor.VerticalPosition > 0.2f || HeldProp(state, actor.Id) is not null
-            || RitualRules.HeldRelic(state, actor.Id) is not null) return null;
+        // Actor checks run in this order; an actor that fails any of them can reach nothing.
+        if (!CanHandle(state, actor, allowNpc))
+        {
+            block = LoosePropReachBlock.CannotHandle;
+            return null;
+        }
+        if (actor.VerticalPosition > 0.2f)
+        {
+            block = LoosePropReachBlock.OffGround;
+            return null;
+        }
+        if (HeldProp(state, actor.Id) is not null || RitualRules.HeldRelic(state, actor.Id) is not null)
+        {
+            block = LoosePropReachBlock.HandsFull;
+            return null;
+        }
         LoosePropState? best = null;
         // Starting at Reach squared (about 2.10) caps candidates without a square root, and each
         // accepted prop tightens the bound.
         float bestDistance = Reach * Reach;
+        // The nearest in-reach prop that was rejected, and why; this only matters when nothing is
+        // accepted, and then every in-reach prop has been examined.
+        var nearestBlock = LoosePropReachBlock.NothingInReach;
+        float nearestBlockDistance = float.PositiveInfinity;
         foreach (var prop in state.LooseProps)
         {
-            if (prop.CarrierId is not null || prop.IsAirborne || prop.Floor != actor.Floor) continue;
+            if (prop.CarrierId is not null || prop.Floor != actor.Floor) continue;
             float distance = Vector2.DistanceSquared(actor.Position, prop.Position);
+            if (prop.IsAirborne)
+            {
+                if (distance <= Reach * Reach && distance < nearestBlockDistance)
+                    (nearestBlock, nearestBlockDistance) = (LoosePropReachBlock.InFlight, distance);
+                continue;
+            }
             // On an exact distance tie the lower Id wins. Distance is tested before the costlier
             // sight and door checks.
             if (distance > bestDistance || (distance == bestDistance && best is not null && best.Id < prop.Id)) continue;
-            if (!HouseGeometry.HasLineOfSight(state.House, prop.Floor, actor.Position, prop.Position, actor.IsCrouching)
-                || HouseGeometry.CrossesClosedDoor(state.House, prop.Floor, actor.Position, prop.Position)) continue;
+            LoosePropReachBlock rejection =
+                !HouseGeometry.HasLineOfSight(state.House, prop.Floor, actor.Position, prop.Position, actor.IsCrouching)
+                    ? LoosePropReachBlock.OutOfSight
+                    : HouseGeometry.CrossesClosedDoor(state.House, prop.Floor, actor.Position, prop.Position)
+                        ? LoosePropReachBlock.BehindClosedDoor
+                        : LoosePropReachBlock.None;
+            if (rejection != LoosePropReachBlock.None)
+            {
+                if (distance < nearestBlockDistance) (nearestBlock, nearestBlockDistance) = (rejection, distance);
+                continue;
+            }
             best = prop;
             bestDistance = distance;
         }
+        block = best is null ? nearestBlock : LoosePropReachBlock.None;
         return best;
     }
 
     /// <summary>
     /// True only during Hiding or Hunting, for a hider that can act, is not hidden or falling, has
-    /// no WraithCling and is in no door or fuse puzzle; bots also need allowNpc.
+    /// no WraithCling and is in no door or fuse puzzle; bots also need allowNpc. When this is false,
+    /// FindReachable reports CannotHandle.
     /// </summary>
     internal static bool CanHandle(GameState state, ActorState actor, bool allowNpc = false) =>
         state.Phase is RoundPhase.Hiding or RoundPhase.Hunting
